The battle HUD's weapons can only be fired by holding their on-screen buttons, which is awkward with a keyboard, where the pointer must travel to a button for every weapon. Holding number key 1, 2 and so on should fire the weapon of the first, second and later mount slots, just as holding its button does. The buttons must keep working, alone or together with the keys.

Today the only thing that makes a slot fire is isPressSlot. Update goes through the slots while the game is started, not paused and not ended, and calls nguiClickShotWeapon(0, 0) for each slot whose flag is set and which has a weapon. Letting go of a button ends in releaseSlot, which clears the flag and calls stopShootWeapon. Nothing in Update asks the keyboard anything, so holding 2 leaves isPressSlot[1] false and the weapon on slot 1 silent.

The shortest route would be to let the keys write into isPressSlot as well. I don't want that, because two inputs would then share one flag: with button and key both held on slot 1, letting go of either would stop the weapon while the other is still down. A second array, isKeySlot, keeps them apart. The weapon fires while either flag is set, and stopShootWeapon is called only when the last of the two is let go. releaseSlot itself clears both flags, so any code that uses it to drop a slot outright also drops a held key, and that key then needs a fresh press before it fires again.

The key for slot i is KeyCode.Alpha1 + i, so slot 0 is 1 and slot 1 is 2. A press counts only while the game is running and only if the slot has a weapon. Release is handled outside that condition: a key held when the game pauses and let go during the pause must not resume firing afterwards. I test the release with !Input.GetKey rather than GetKeyUp, since a key-up that falls in a frame where this component does not update would be missed and leave the slot stuck. A key still held through a pause goes on firing on resume.

With the new lines, holding 2 with a weapon on slot 1 sets isKeySlot[1], and nguiClickShotWeapon(0, 0) runs on that weapon in the same frame and every running frame after it; letting the key go calls stopShootWeapon once. If the button of slot 1 is held too and is let go first, only isPressSlot[1] is cleared and firing continues until the key comes up. With the button alone, the path is the present one.

The class summary says a weapon fires while its button is held, so it has to mention the key. Two things still need checking: that no other part of the program already uses the number keys, and that there are at most nine slots, as Alpha1 + 9 is no longer a digit. UI_Start also shows and hides the buttons itself, and the keys follow the weapon rather than the button's visibility. Tests should pin down the release during a pause, an empty slot, and both orders of letting go of key and button.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 武器发射按钮: the battle HUD's weapon buttons, button i for the weapon on mount slot i
-/// (SO_Weapon.slotIndex). A weapon fires for as long as its button is held, at the screen
+/// (SO_Weapon.slotIndex). A weapon fires for as long as its button or its number key (key 1
+/// for slot 0, key 2 for slot 1, ...) is held, at the screen
 /// centre (0, 0; the weapon aims at a locked target itself). Each button's count label is
 /// given to its weapon, which shows its clip and reload there. addClipAnimation shows "+count"
 /// over the buttons of the weapons a refill loaded.
@@ -21,6 +22,8 @@
 
 	SO_Weapon[] slotWeapon = new SO_Weapon[WEAPON_SLOT_COUNT];
 	bool[] isPressSlot = new bool[WEAPON_SLOT_COUNT];
+	//数字键按住的挂载位
+	bool[] isKeySlot = new bool[WEAPON_SLOT_COUNT];
 	float addClipStartTime;
 	bool isAddClipShow;
 	UI_BaseButton slotButton;
@@ -97,14 +100,22 @@
 
 	public override void commonLeaveButton(UI_BaseButton obj)
 	{
+		if (isKeySlot[obj.sign])
+		{
+			//数字键还按着, 继续发射
+			isPressSlot[obj.sign] = false;
+			return;
+		}
 		releaseSlot(obj.sign);
 	}
 
+	//按钮和数字键一起松开, 停止发射
 	void releaseSlot(int slot)
 	{
-		if (isPressSlot[slot])
+		if (isPressSlot[slot] || isKeySlot[slot])
 		{
 			isPressSlot[slot] = false;
+			isKeySlot[slot] = false;
 			if (slotWeapon[slot] != null)
 			{
 				slotWeapon[slot].stopShootWeapon();
@@ -112,13 +123,33 @@
 		}
 	}
 
+	void updateSlotKeys(bool isPlaying)
+	{
+		for (int i = 0; i < WEAPON_SLOT_COUNT; i++)
+		{
+			KeyCode key = KeyCode.Alpha1 + i;
+			// A key let go during a pause is released too.
+			if (isKeySlot[i] && !Input.GetKey(key))
+			{
+				if (isPressSlot[i]) isKeySlot[i] = false;
+				else releaseSlot(i);
+			}
+			else if (isPlaying && slotWeapon[i] != null && Input.GetKeyDown(key))
+			{
+				isKeySlot[i] = true;
+			}
+		}
+	}
+
 	void Update()
 	{
-		if (GunshipGameData.isGameStart && !GunshipGameData.isGamePause && !GunshipGameData.isGameEnd)
+		bool isPlaying = GunshipGameData.isGameStart && !GunshipGameData.isGamePause && !GunshipGameData.isGameEnd;
+		updateSlotKeys(isPlaying);
+		if (isPlaying)
 		{
 			for (int i = 0; i < WEAPON_SLOT_COUNT; i++)
 			{
-				if (isPressSlot[i] && slotWeapon[i] != null)
+				if ((isPressSlot[i] || isKeySlot[i]) && slotWeapon[i] != null)
 				{
 					slotWeapon[i].nguiClickShotWeapon(0, 0);
 				}
